Several steps for help entries are written out twice or in a roundabout way. A help request and the overview tree each carry their own sequence for opening the help dialog. Top-level categories and subcategories each repeat the rule that unusable results are left out. The entry lookup reports its result in two ways at once, and the check for an open 3D view counts views although only their existence matters. Please simplify this so that each rule is stated once and is easier to change safely. Which help is shown, when it is shown and the order of entries must stay exactly as they are.

The logic for help entries does three jobs: it turns configuration categories into entries, finds an entry for a request, and opens the dialog for it. Each job is small, but two of them are written out twice and the lookup is more complicated than it needs to be. None of this gives a wrong result today. The cost is that a maintainer who changes one copy of a rule has to remember the other one.

The clearest duplicate is the dialog sequence. HandleHelpRequest creates an HtmlHelpDialog, calls Prompt with the entry and a flag, and calls Show with Application.MDIForm only if Prompt returns true. OpenHelpEntry in the overview control does exactly the same, except that it always passes false. The comment explaining why Prompt can return false stands only beside the first copy, so someone reading OpenHelpEntry does not learn why the result is checked.

I want a single static method, ShowHelpDialog, on the HtmlHelp class, taking the entry and the flag. It has to be reachable from the overview control, so it is internal rather than private. Static suits it because the sequence uses no instance state, and the control has no HtmlHelp instance at hand in OpenHelpEntry. The explanation of Prompt and Show moves into its summary, where it covers both callers.

I considered having the tree raise a help request instead of sharing a method. That would be wrong, because the request path looks entries up by ButtonId and can suppress them, whereas the tree already holds the exact entry in the node's Tag and opens it without those checks. The two paths should share only the last step, which is what ShowHelpDialog contains.

The second duplicate is in loading. Initialize parses each category and adds the result to Entries if it is not null, and the subcategory loop in Parse does the same with entry.SubEntries. I move that into AddParsedEntry, which takes a category and a target list. Both loops stay where they are and make one call per category. I do not pass the whole Categories collection to a shared method, since its declared type does not appear in these lines and I would have to check it first, while the element type CyConfigCategory is already named in both loops.

Order and error handling need care here. AddParsedEntry appends to the end of the target list, just as both copies do now, so entries keep the order of the configuration. The subcategory call remains inside the try block of Parse, so an exception there still reaches the same catch. The recursion now goes from Parse through AddParsedEntry and back to Parse, which adds one stack frame per level and is harmless for a help tree.

The lookup is the next awkward part. GetEntryById returns a bool and also fills a ref parameter, so the caller has to declare a null variable first and the recursion has to pass that variable down. The two results always agree: true means that the entry was assigned, and false means that it was not. Returning the entry itself, or null if nothing matches, says the same with one value.

I also rename the method to GetEntryByButtonId, because it compares entry.ButtonId and not entry.Id, and the caller currently needs a comment to prevent that misunderstanding. The method is private, so the rename does not reach other files. An out parameter instead of ref would have been the smaller step, but it would keep two results where one is enough.

Take the example from the summary: entry A has ButtonId "X" and a child B with ButtonId "Y". For the id "Y", the present method misses A, recurses into A's sub-entries, assigns B to foundEntry and returns true through both levels. The new method misses A as well, gets B back from the recursive call, sees that it is not null and returns B. For an id "Z" that neither entry has, the present method returns false and leaves entry null, while the new one returns null, so the handler does nothing in both cases.

The search order also stays the same. An entry is compared before its own sub-entries, and the first match ends the search. If two entries share a ButtonId, the earlier one in this depth-first order still wins. The comparison itself is still a plain == on strings, so letter case and empty ids are treated as before.

The 3D check for the "New3DView" button is the last piece. It increments numberOfOpen3dViews, tests whether the counter is above 0 immediately after the increment, breaks, and then tests whether the counter is below 1. The counter can therefore only ever be 0 or 1, which makes it a bool written as an int. HasOpen3DView returns true at the first view whose ViewMap is a ViewMap3D, and false otherwise, including when there is no active document.

With an active document that holds one other view followed by two 3D views, the present loop stops at the second view with a count of 1, 1 < 1 is false, and the dialog sequence goes ahead. The new method returns true at that same second view, so the handler does not return early. With only the other view open, the present count stays 0 and the handler returns, and the new method returns false with the same effect. The ButtonId comparison comes first in the new condition, so requests for other buttons still do not touch the document at all.

In HandleHelpRequest the local showMinimizeInfoInMessageBox only stores entry.Checked until the call to Prompt, and nothing in between assigns to the entry. I pass entry.Checked directly. OpenHelpEntry tests the Tag with is and then casts it again with as, so I replace both with a single as and a null check. The null-conditional access to SelectedNode stays, so an empty selection or a foreign Tag still opens nothing. HtmlHelpDialog reads and writes HtmlHelp.Settings, and I leave that member alone.

A test should pin down behaviour rather than the helpers. It should cover a nested ButtonId, an unknown id and two entries with the same ButtonId. For "New3DView" it should cover no active document, a document without a 3D view and one with a 3D view. For loading, a rejected subcategory between two valid ones should leave the two valid ones in order. Opening the same hideable entry by request and from the tree should pass true and false respectively to Prompt, since that flag is the one intended difference between the two dialog sequences. The dialog parts probably need a running main form, so I would check those by hand.

@@ -116,9 +116,9 @@
         #region private methods: -----------------------------------------------
         private void HandleHelpRequest(HtmlHelpEventHandlerArgs args)
         {
-            CheckableHtmlHelpEntry entry = null;
             // Looks the request id up among the entries' ButtonId values, not their Id values.
-            if (GetEntryById(args.Id, Entries, ref entry))
+            CheckableHtmlHelpEntry entry = GetEntryByButtonId(args.Id, Entries);
+            if (entry != null)
             {
                 // Checked holds the entry's Hideable value. A hideable entry whose message state
                 // was turned off is not shown. Because of the && order, non-hideable entries never
@@ -128,63 +128,70 @@
                 {
                     return;
                 }
-                var showMinimizeInfoInMessageBox = entry.Checked;
-                // This button needs at least one 3D view in the active document. Without an active
-                // document the count stays 0 and nothing is shown.
-                if (entry.ButtonId == "New3DView")
-                {
-                    int numberOfOpen3dViews = 0;
-                    if (Application.ActiveDocument != null)
-                    {
-                        foreach (var view in Application.ActiveDocument.Views)
-                        {
-                            if (view.ViewMap is Torvolio.CyCore.ViewMap3D)
-                            {
-                                // The count becomes 1 at the first 3D view, so the loop stops
-                                // there. Only whether such a view exists matters.
-                                if (++numberOfOpen3dViews > 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (numberOfOpen3dViews < 1)
-                    {
-                        return; //do not show anything
-                    }
-                }
-                HtmlHelpDialog promptForm = new HtmlHelpDialog();
-                // Prompt returns false when the link is not absolute or setup failed, and the
-                // dialog is then never shown. Show is non-modal and owned by the MDI form.
-                if (promptForm.Prompt(entry, showMinimizeInfoInMessageBox))
-                {
-                    promptForm.Show(Application.MDIForm);
-                }
+                // This button needs at least one 3D view in the active document.
+                if (entry.ButtonId == "New3DView" && !HasOpen3DView())
+                {
+                    return; //do not show anything
+                }
+                ShowHelpDialog(entry, entry.Checked);
             }            
         }
 
         /// <summary>
         /// Depth-first search in list order. Each entry is tested before its own sub-entries, and
         /// the first match wins. Example: for A (button "X") with child B (button "Y"), the id "Y"
-        /// misses A, recurses into A's sub-entries, matches B and returns true.
-        /// </summary>
-        private bool GetEntryById(
-            string id, List<CheckableHtmlHelpEntry> entries, ref CheckableHtmlHelpEntry foundEntry)
+        /// misses A, recurses into A's sub-entries and returns B. Returns null if nothing matches.
+        /// </summary>
+        private static CheckableHtmlHelpEntry GetEntryByButtonId(
+            string buttonId, List<CheckableHtmlHelpEntry> entries)
         {
             foreach (var entry in entries)
             {
-                if (entry.ButtonId == id)
-                {
-                    foundEntry = entry;
+                if (entry.ButtonId == buttonId)
+                {
+                    return entry;
+                }
+                CheckableHtmlHelpEntry subEntry = GetEntryByButtonId(buttonId, entry.SubEntries);
+                if (subEntry != null)
+                {
+                    return subEntry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the active document has a 3D view. Without an active document there is
+        /// none.
+        /// </summary>
+        private static bool HasOpen3DView()
+        {
+            if (Application.ActiveDocument == null)
+            {
+                return false;
+            }
+            foreach (var view in Application.ActiveDocument.Views)
+            {
+                if (view.ViewMap is Torvolio.CyCore.ViewMap3D)
+                {
                     return true;
                 }
-                if (GetEntryById(id, entry.SubEntries, ref foundEntry))
-                {
-                    return true;
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the help dialog for an entry. Prompt returns false when the link is not absolute
+        /// or setup failed, and the dialog is then never shown. Show is non-modal and owned by the
+        /// MDI form.
+        /// </summary>
+        internal static void ShowHelpDialog(CheckableHtmlHelpEntry entry, bool showMinimizeInfo)
+        {
+            HtmlHelpDialog promptForm = new HtmlHelpDialog();
+            if (promptForm.Prompt(entry, showMinimizeInfo))
+            {
+                promptForm.Show(Application.MDIForm);
+            }
         }
 
         /// <summary>
@@ -237,13 +244,7 @@
             // load config file into entrylist
             foreach (CyConfigCategory category in config.Categories)
             {
-                // Parse returns null for filtered or failed categories, and those are left out of
-                // Entries.
-                CheckableHtmlHelpEntry entry = Parse(category);
-                if (entry != null) 
-                {
-                    Entries.Add(entry);
-                }
+                AddParsedEntry(category, Entries);
             }
 
             // use built-in localized caption    
@@ -268,6 +269,20 @@
         }
 
         /// <summary>
+        /// Parses the category and adds the result to the target list. Parse returns null for
+        /// filtered or failed categories, and those are left out.
+        /// </summary>
+        private void AddParsedEntry(
+            CyConfigCategory category, List<CheckableHtmlHelpEntry> target)
+        {
+            CheckableHtmlHelpEntry entry = Parse(category);
+            if (entry != null)
+            {
+                target.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Parse the config category into a displayable entry.
         /// </summary>
         /// <param name="category"></param>
@@ -325,11 +340,7 @@
                 {
                     // The same filtering and failure handling apply to each subcategory on its
                     // own. A null result leaves that branch out.
-                    CheckableHtmlHelpEntry subEntry = Parse(subCategory);
-                    if (subEntry != null)
-                    {
-                        entry.SubEntries.Add(subEntry);
-                    }
+                    AddParsedEntry(subCategory, entry.SubEntries);
                 }
             }
             catch
@@ -532,18 +543,12 @@
         {
             // The null-conditional operator covers the case where no node is selected. Nodes
             // without an entry Tag are ignored.
-            if (treeViewHelpThemes.SelectedNode?.Tag is 
-                CheckableHtmlHelpEntry)
-            {
-                CheckableHtmlHelpEntry entry = 
-                    (treeViewHelpThemes.SelectedNode.Tag as 
-                    CheckableHtmlHelpEntry);
-                HtmlHelpDialog promptForm = new HtmlHelpDialog();
+            CheckableHtmlHelpEntry entry =
+                treeViewHelpThemes.SelectedNode?.Tag as CheckableHtmlHelpEntry;
+            if (entry != null)
+            {
                 // Passing false hides the checkbox for help opened from the tree.
-                if (promptForm.Prompt(entry, false))
-                {
-                    promptForm.Show(Application.MDIForm);
-                }
+                HtmlHelp.ShowHelpDialog(entry, false);
             }
         }
 
